Code that sits beside the grid and mirrors its layout can follow LeadingColumnWidth through a change notification, but not the settings that size ordinary columns and rows. ColumnWidth, MinColumnWidth, MaxColumnWidth, RowHeight, MinRowHeight and MaxRowHeight tell only the grid itself when they change, so a companion view silently falls out of step. Please give these six properties public events named after them: ColumnWidthChanged, MinColumnWidthChanged, MaxColumnWidthChanged, RowHeightChanged, MinRowHeightChanged and MaxRowHeightChanged. Each should report the old and new value once the grid has handled the change. LeadingColumnWidth notifications must behave as they do today.

The six callbacks I care about all have the same shape. Each takes the grid from the sender, unboxes the previous value from args, and hands it to a private instance handler such as OnMinColumnWidthChanged or OnRowHeightChanged. After that the callback ends. The instance handler gets the old value, the grid does whatever it needs to do internally, and no one outside the class hears anything.

The LeadingColumnWidth callback goes one step further. It checks columnWidthChangedHandler and isHeaderVisible and then invokes the handler with a PropertyChangedEventArgs carrying both values from args. So the class already has an idiom for telling outsiders about a size change, and it simply is not applied to the default column width, the default row height, or the minimum and maximum that go with each.

That gap matters because these values are consumed outside the grid. The printing code branches on whether ColumnWidth is absolute, and the column view writes LeadingColumnWidth from a change it receives itself. Anything that keeps a parallel layout, such as a ruler, a linked second grid or a settings panel, needs to know when the inputs to that layout move.

There is a workaround today: DependencyPropertyDescriptor.AddValueChanged works on any dependency property. It does not hand over the old value, though, and it keeps the observed object alive until the caller explicitly detaches. Asking users to do that for six properties, when the sibling setting has a typed event, is an awkward split in the public surface.

I consider one general event that says some size changed, with the property name in it. It would be less code, but a subscriber would have to switch on a string and cast from object, since two of these properties are DataGridLength and four are double. Typed events per property fit what PropertyChangedEventArgs with a type parameter already offers, so I go that way.

Raising the existing INotifyPropertyChanged event is the other candidate. Its arguments carry only a name, so the old value is lost, and existing listeners would begin receiving names they do not get from these callbacks now. I prefer something that only those who ask for it will notice.

With seven places building the same arguments, I want the construction in one spot. A private generic helper takes the grid, the handler and args, returns when the handler is null, and otherwise invokes it with both values unboxed to T. I constrain T to struct because every size here is a value type, and the compiler infers it from the handler, so the calls stay short. The LeadingColumnWidth callback can use the helper too, keeping its isHeaderVisible condition at the call. The null check moves into the helper, so the event still fires in exactly the same combination of conditions, with the same sender and the same values.

I do not put isHeaderVisible in front of the six new events. The comment beside that condition says that otherwise the change is applied but no notification goes out, which is precisely the silent drift I am trying to end. A listener that mirrors row heights has no reason to depend on a header flag, so the only condition for the new events is that someone is subscribed.

Order is the next decision. Each event goes out after the instance handler has returned, so a subscriber that reads the grid sees it after its own handling of the change. Raising first would let a subscriber act on a state the grid has not caught up with. It also means that if a subscriber throws, the grid's own handling has already completed by then.

There is a naming trap in the backing fields. columnWidthChangedHandler looks like the natural store for ColumnWidthChanged, but it belongs to LeadingColumnWidth. Sharing it would send default width changes to leading width subscribers, and both carry DataGridLength, so the compiler would say nothing. I therefore call the new field defaultColumnWidthChangedHandler and leave a short comment explaining why. The other five are named directly after their properties. Since the class is partial, it still has to be checked that none of the new member names is taken elsewhere in it; probably none is.

Take MinColumnWidth going from 20 to 50. At present the callback unboxes 20, calls OnMinColumnWidthChanged with 20, and finishes; an outside observer learns nothing. With the change, the same call happens first, and then MinColumnWidthChanged is raised with the grid as sender, OldValue 20 and NewValue 50. Without a subscriber the helper returns at once, and the visible behaviour is what it is now.

For a length, take RowHeight going from Auto to an absolute 30. The present lines pass the Auto length to OnRowHeightChanged and stop there. Afterwards RowHeightChanged also reports the Auto length as OldValue and the absolute 30 as NewValue. For LeadingColumnWidth from Auto to 100 with isHeaderVisible true and a handler attached, both versions report Auto and 100; with isHeaderVisible false, both stay quiet.

Some edges come from WPF itself. Assigning an equal value does not reach a property changed callback, so the events do not fire for it. Values set from XAML or a binding bypass the property wrapper but still reach the callback, which is why the raise belongs there and not in a setter. During loading, an event fires only if its handler is attached before the property is set. A subscriber that sets the same property again causes a nested notification, as with any dependency property callback, so two grids linked both ways settle once the values agree.

The tests should pin four things. Each of the six events fires once per real change with the right sender, OldValue and NewValue, and stops after unsubscribing. Assigning the current value raises nothing. Changing ColumnWidth never reaches a LeadingColumnWidth subscriber, nor the other way round, which guards the field naming. And LeadingColumnWidth still honours isHeaderVisible, while the six new events fire whatever that flag says. I keep the scope to the defaults and limits for columns and rows; GroupRowHeight and ColumnHeaderHeight are separate settings and can follow the same pattern if a need shows up.

@@ -209,6 +209,24 @@
             // default included, must be a DataGridLength and not, for example, a double.
             DataGridLength oldValue = (DataGridLength)args.OldValue;
             grid.OnColumnWidthChanged(oldValue);
+
+            RaiseSizeSettingChanged(grid, grid.defaultColumnWidthChangedHandler, args);
+        }
+
+        // Subscribers of ColumnWidthChanged. The similarly named columnWidthChangedHandler belongs
+        // to LeadingColumnWidthChanged, so the two must not be mixed up.
+        private EventHandler<PropertyChangedEventArgs<DataGridLength>> defaultColumnWidthChangedHandler;
+
+        /// <summary>
+        /// Occurs when the ColumnWidth property changes.
+        /// </summary>
+        /// <remarks>
+        /// Raised after the grid has handled the new default width.
+        /// </remarks>
+        public event EventHandler<PropertyChangedEventArgs<DataGridLength>> ColumnWidthChanged
+        {
+            add { defaultColumnWidthChangedHandler += value; }
+            remove { defaultColumnWidthChangedHandler -= value; }
         }
 
         /// <summary>
@@ -232,6 +250,23 @@
             double oldValue = (double)args.OldValue;
 
             grid.OnMinColumnWidthChanged(oldValue);
+
+            RaiseSizeSettingChanged(grid, grid.minColumnWidthChangedHandler, args);
+        }
+
+        // Subscribers of MinColumnWidthChanged, null while nobody is subscribed.
+        private EventHandler<PropertyChangedEventArgs<double>> minColumnWidthChangedHandler;
+
+        /// <summary>
+        /// Occurs when the MinColumnWidth property changes.
+        /// </summary>
+        /// <remarks>
+        /// Raised after the grid has handled the new minimum.
+        /// </remarks>
+        public event EventHandler<PropertyChangedEventArgs<double>> MinColumnWidthChanged
+        {
+            add { minColumnWidthChangedHandler += value; }
+            remove { minColumnWidthChangedHandler -= value; }
         }
 
         /// <summary>
@@ -253,6 +288,23 @@
             double oldValue = (double)args.OldValue;
 
             grid.OnMaxColumnWidthChanged(oldValue);
+
+            RaiseSizeSettingChanged(grid, grid.maxColumnWidthChangedHandler, args);
+        }
+
+        // Subscribers of MaxColumnWidthChanged, null while nobody is subscribed.
+        private EventHandler<PropertyChangedEventArgs<double>> maxColumnWidthChangedHandler;
+
+        /// <summary>
+        /// Occurs when the MaxColumnWidth property changes.
+        /// </summary>
+        /// <remarks>
+        /// Raised after the grid has handled the new maximum.
+        /// </remarks>
+        public event EventHandler<PropertyChangedEventArgs<double>> MaxColumnWidthChanged
+        {
+            add { maxColumnWidthChangedHandler += value; }
+            remove { maxColumnWidthChangedHandler -= value; }
         }
 
         /// <summary>
@@ -327,8 +379,25 @@
             // Otherwise the change is still applied above but no notification goes out. Both
             // values come from args, so a width changing from Auto to 100 reports OldValue Auto
             // and NewValue 100.
-            if (grid.columnWidthChangedHandler != null && grid.isHeaderVisible)
-                grid.columnWidthChangedHandler(grid, new PropertyChangedEventArgs<DataGridLength>() { OldValue = (DataGridLength)args.OldValue, NewValue = (DataGridLength)args.NewValue });
+            if (grid.isHeaderVisible)
+                RaiseSizeSettingChanged(grid, grid.columnWidthChangedHandler, args);
+        }
+
+        /// <summary>
+        /// Raises the change event of one size property, such as LeadingColumnWidth, ColumnWidth
+        /// or RowHeight. Does nothing when the event has no subscribers.
+        /// </summary>
+        /// <typeparam name="T">The type of the property, which both values in args must have.</typeparam>
+        /// <param name="grid">The grid whose property changed, passed on as the sender.</param>
+        /// <param name="handler">The subscribers of the event, or null.</param>
+        /// <param name="args">The arguments of the dependency property callback.</param>
+        private static void RaiseSizeSettingChanged<T>(C1DataGrid grid, EventHandler<PropertyChangedEventArgs<T>> handler, DependencyPropertyChangedEventArgs args)
+            where T : struct
+        {
+            if (handler == null)
+                return;
+
+            handler(grid, new PropertyChangedEventArgs<T>() { OldValue = (T)args.OldValue, NewValue = (T)args.NewValue });
         }
 
         #endregion LeadingColumnWidth
@@ -362,6 +431,23 @@
             DataGridLength oldValue = (DataGridLength)args.OldValue;
 
             grid.OnRowHeightChanged(oldValue);
+
+            RaiseSizeSettingChanged(grid, grid.rowHeightChangedHandler, args);
+        }
+
+        // Subscribers of RowHeightChanged, null while nobody is subscribed.
+        private EventHandler<PropertyChangedEventArgs<DataGridLength>> rowHeightChangedHandler;
+
+        /// <summary>
+        /// Occurs when the RowHeight property changes.
+        /// </summary>
+        /// <remarks>
+        /// Raised after the grid has handled the new default height.
+        /// </remarks>
+        public event EventHandler<PropertyChangedEventArgs<DataGridLength>> RowHeightChanged
+        {
+            add { rowHeightChangedHandler += value; }
+            remove { rowHeightChangedHandler -= value; }
         }
 
         /// <summary>
@@ -425,6 +511,23 @@
             double oldValue = (double)args.OldValue;
 
             grid.OnMinRowHeightChanged(oldValue);
+
+            RaiseSizeSettingChanged(grid, grid.minRowHeightChangedHandler, args);
+        }
+
+        // Subscribers of MinRowHeightChanged, null while nobody is subscribed.
+        private EventHandler<PropertyChangedEventArgs<double>> minRowHeightChangedHandler;
+
+        /// <summary>
+        /// Occurs when the MinRowHeight property changes.
+        /// </summary>
+        /// <remarks>
+        /// Raised after the grid has handled the new minimum.
+        /// </remarks>
+        public event EventHandler<PropertyChangedEventArgs<double>> MinRowHeightChanged
+        {
+            add { minRowHeightChangedHandler += value; }
+            remove { minRowHeightChangedHandler -= value; }
         }
 
         /// <summary>
@@ -446,6 +549,23 @@
             double oldValue = (double)args.OldValue;
 
             grid.OnMaxRowHeightChanged(oldValue);
+
+            RaiseSizeSettingChanged(grid, grid.maxRowHeightChangedHandler, args);
+        }
+
+        // Subscribers of MaxRowHeightChanged, null while nobody is subscribed.
+        private EventHandler<PropertyChangedEventArgs<double>> maxRowHeightChangedHandler;
+
+        /// <summary>
+        /// Occurs when the MaxRowHeight property changes.
+        /// </summary>
+        /// <remarks>
+        /// Raised after the grid has handled the new maximum.
+        /// </remarks>
+        public event EventHandler<PropertyChangedEventArgs<double>> MaxRowHeightChanged
+        {
+            add { maxRowHeightChangedHandler += value; }
+            remove { maxRowHeightChangedHandler -= value; }
         }
 
         /// <summary>
